The refund list can only be narrowed by customer and by whether a refund is cancelled. For a customer with a long history, or for a month-end check across all customers, every refund comes back and the wanted days have to be picked out by eye. Let callers of DBPaymentReturn also set a first and a last payment day, PaymentDateFrom and PaymentDateTo, before getRecords. Either may be left empty, both days count in full whatever the time of day, and an undated refund does not match a limited period. Without them the list stays as it is today.

Today getRecords sends exactly two values to dbo.getPaymentReturn, CustomerId and IsCancelled, and returns whatever table comes back. The class comment says the same: those two members act as filters, and null matches all. There is no way to ask for a period, so a caller who wants the refunds of one month receives the whole history and has to sort it out afterwards.

The need is real because a refund is a dated movement of money. The class already carries PaymentDate, and I know that the customer refund screen sets CustomerId and IsCancelled on this class and later reads PaymentDate from its grid rows. So the date is already something users look at in this list; it just cannot be used to limit the list.

The first choice is where the limit is applied. The obvious place would be two more parameters in plist, next to CustomerId and IsCancelled. But SQL Server rejects a call that names a parameter the procedure does not declare, so that would need the procedure in every database to change at the same moment as the program. An installation with the old procedure would then lose its refund list altogether, even for callers who want no period. I prefer to narrow the table after it arrives, which works with the procedure as it stands. The cost is that all matching refunds still travel from the database; with a customer chosen that is probably a modest number, and it is no more than what travels now.

The second choice is how callers express the period. PaymentDate itself is tempting, since CustomerId and IsCancelled serve both as record values and as filters. It would be a poor fit, though. One date can only mean one day, and a caller that happens to have PaymentDate filled in for a record would suddenly get a shorter list. Two separate members, PaymentDateFrom and PaymentDateTo, keep the record's own date out of the filtering, and I say so in the class comment. They are of type object like their neighbours, so a form control's value can probably be assigned to them directly.

An empty limit has to behave like the existing filters. The present lines pass every filter through GeneralCode.IsNull, whose result is handed to SqlParameter, and I use the same call and compare with DBNull.Value. With both limits empty, getRecords returns the table without looking at a single row or at the PaymentDate column. That matters for existing callers, because none of them set the new members, and so nothing about their result can change.

Time of day is the detail most likely to go wrong. A stored PaymentDate probably carries the time the refund was entered, while a limit picked by a user usually stands at midnight. Comparing the raw values would drop nearly everything from the last day. I therefore cut both the refund's date and the limits down to their day with Date before comparing. This also avoids adding a day to the upper limit, which would overflow if somebody used DateTime.MaxValue to mean no end.

Take a customer with three refunds, dated 28 February 2024 10:00, 15 March 2024 09:30 and 31 March 2024 15:40. Under the present lines the table holds all three, and there is nothing the caller can set to change that. With PaymentDateFrom at 1 March 2024 and PaymentDateTo at 31 March 2024, the February row is below the lower limit and goes, while the other two stay. The last one stays because its day, 31 March, is not after 31 March; a raw comparison would have put 15:40 after midnight and lost it.

With only PaymentDateTo set to 28 February 2024, the same customer yields just the first refund, since the missing lower limit is skipped. If the limits are the wrong way round, say from 31 March to 1 March, no day satisfies both and the table comes back empty. I leave it like that rather than swapping them quietly: an empty list is the honest answer to a period that contains no days, and a form that wants to warn about it can do so itself.

A refund without a date needs a decision too. If any limit is set, I leave such a row out, because nobody can say that it lies in the period. With no limit set it still appears, exactly as now. This seems safer than letting undated rows turn up in every month, where they would be counted repeatedly.

For the narrowing itself I remove the unwanted rows from the table that was filled. Building a second table, or returning a view, would work as well, but callers get a DataTable from this method and may bind it directly, so keeping the same table with the same columns is the least surprising. The loop runs from the last row to the first, because RemoveAt shifts the rows behind it and a forward loop would skip one after each removal. RemoveAt also takes the row out completely instead of marking it as deleted, and the rest keep their order.

One assumption has to be checked against the database: that dbo.getPaymentReturn returns a column called PaymentDate. The refund screen reads a grid cell of that name, so it very probably does. If it did not, a caller who sets a limit would get an exception as soon as there is a row to test, which is better than a list that silently ignores the period. If the table is empty, the column is never touched.

Tests should pin down the list with no limits, each limit alone, both together, a refund late on the last day, a refund on the first day, an undated refund with and without a limit, and reversed limits. They should also check that neighbouring unwanted rows all disappear and that the order of the remaining ones holds. The refund screen offers no date boxes merely because of this; it still has to set the two members before it calls getRecords.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Money given back to a customer (a refund); it raises the customer's balance. RemainderAmount
-/// is the balance before it, NewBalance after. Before getRecords, CustomerId and IsCancelled act
-/// as filters (null matches all).
+/// is the balance before it, NewBalance after. Before getRecords, CustomerId, IsCancelled,
+/// PaymentDateFrom and PaymentDateTo act as filters (null matches all). PaymentDate is the
+/// refund's own date and never a filter.
 /// </summary>
 public class DBPaymentReturn : DBEntity
 {
@@ -25,6 +26,17 @@
     public object Notes;
     public object IsCancelled;
     public object CancellationReason;
+
+    /// <summary>
+    /// First day of the refunds wanted from getRecords; null sets no lower limit. Only a filter,
+    /// it is not saved.
+    /// </summary>
+    public object PaymentDateFrom;
+    /// <summary>
+    /// Last day of the refunds wanted from getRecords, counted in full; null sets no upper limit.
+    /// Only a filter, it is not saved.
+    /// </summary>
+    public object PaymentDateTo;
 
     /// <summary>Set by the instant payment form from the chosen payment type.</summary>
     public object IsCredit;
@@ -47,6 +59,10 @@
         PaymentReturnId = null;
     }
 
+    /// <summary>
+    /// The refunds matching CustomerId and IsCancelled, paid from PaymentDateFrom to
+    /// PaymentDateTo. A refund without a date is left out as soon as one of the two is set.
+    /// </summary>
     public override DataTable getRecords()
     {
         DataTable dt = new DataTable();
@@ -55,7 +71,56 @@
         plist[1] = new SqlParameter("IsCancelled", GeneralCode.IsNull(IsCancelled));
 
         DatabaseConnection.executeGetStoredProcedure("dbo.getPaymentReturn", plist, dt);
+
+        // The procedure knows nothing of the payment days, so they are applied here.
+        if (hasPaymentDateFilter())
+        {
+            removeOutsidePaymentDates(dt);
+        }
         return dt;
+    }
+
+    /// <summary>True when PaymentDateFrom or PaymentDateTo limits the list.</summary>
+    private bool hasPaymentDateFilter()
+    {
+        return GeneralCode.IsNull(PaymentDateFrom) != DBNull.Value
+            || GeneralCode.IsNull(PaymentDateTo) != DBNull.Value;
+    }
+
+    /// <summary>Takes the refunds outside the wanted days out of the table.</summary>
+    private void removeOutsidePaymentDates(DataTable dt)
+    {
+        // Backwards, because each removal moves the rows behind it.
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            if (!isWithinPaymentDates(dt.Rows[i]["PaymentDate"]))
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>Compares whole days, so the time of a refund does not matter.</summary>
+    private bool isWithinPaymentDates(object paymentDate)
+    {
+        if (paymentDate == DBNull.Value)
+        {
+            return false;
+        }
+
+        DateTime paymentDay = Convert.ToDateTime(paymentDate).Date;
+        object firstDay = GeneralCode.IsNull(PaymentDateFrom);
+        object lastDay = GeneralCode.IsNull(PaymentDateTo);
+
+        if (firstDay != DBNull.Value && paymentDay < Convert.ToDateTime(firstDay).Date)
+        {
+            return false;
+        }
+        if (lastDay != DBNull.Value && paymentDay > Convert.ToDateTime(lastDay).Date)
+        {
+            return false;
+        }
+        return true;
     }
 
     public override bool saveRecord()
